The CoAP wrapper messages for RACE give access only to raw bytes, so code holding a sent request and a received message has no way to ask whether one answers the other. A late reply to an earlier request looks just like the reply being waited for. I want to read the CoAP message ID and token from both the outgoing and the incoming wrapper, and to ask an incoming message whether it is the reply to a given request, including replies sent separately from the acknowledgement. Framing, sent bytes and existing members must behave as they do now.

The two wrapper classes carry CoAP bytes inside RACE framing. The outgoing one hands its CoAPPBytes on as Payload, and the incoming one splits what comes back into CoapHeader and CoapPayload. Both results are plain byte arrays, and that is where the help stops. Nothing here says which exchange a message belongs to, although CoAP puts exactly that information at the front of every message.

This matters because request and reply are tied together only by type: the outgoing wrapper expects an incoming wrapper back. The BLE transport layer keeps an outgoing wrapper in one field and the latest incoming message in another, and looks at CoapPayload and Payload of the latter. If a reply to an earlier request arrives late, its type is right and its bytes are well formed, so anyone wanting to tell it apart has to pick the CoAP bytes to pieces by hand. Whether the transport already does some of that still has to be checked, but the knowledge belongs with these messages.

The layout is fixed by the CoAP standard. The first byte holds two version bits, two type bits and four bits of token length. The second is the code, the third and fourth are the message ID in big-endian order, and the token follows with zero to eight bytes. The existing IsOutgoingOnly test fits this: 0x60 is version 1, type acknowledgement, token length zero. So index 0 of the outgoing Payload really is the first CoAP byte, and I read the incoming Payload from index 0 in the same way.

I put the reading in one small internal class, CoapExchangeFields, because both directions need the same two fields and the wrappers inherit from different bases. Writing the offsets out twice would invite them to drift apart. Each wrapper then gets a CoapMessageId and a CoapToken property that pass their own Payload in. Keeping the class internal leaves the public surface to the messages themselves.

I considered building on CoapHeader instead, since it already isolates the front of the message. It is the wrong source: it is empty unless the payload reaches the full header length, and a bare acknowledgement is only four bytes long. Reading from Payload means that a short acknowledgement such as 0x60 0x00 0x12 0x34 still yields its message ID.

The message ID is an int? rather than an int that falls back to 0. The neighbouring length property returns 0 when there is nothing to read, but 0 is a legal message ID, so two unreadable messages would appear to share one. With null, fewer than four bytes simply means that there is no ID. The token follows the file's habit of returning an empty array, both for a token of length zero and for one that cannot be read. Lengths 9 to 15 are reserved in CoAP, so they count as unreadable, as does a token that runs past the end of the bytes.

The question itself goes on the incoming message as IsReplyTo, taking the outgoing wrapper. Comparing message IDs alone would be simpler, but wrong for part of the protocol. An acknowledgement or a reset repeats the ID of the message it refers to, so the ID decides there. A server may instead acknowledge first and send the response later as a message of its own, with a fresh ID, and only the token links that one to the request. The type bits tell the cases apart: masking the first byte with 0x20 is non-zero for acknowledgement and reset and zero for the other two types.

Take a request beginning 0x41 0x01 0x12 0x34 0x7F. Today it offers those bytes and nothing more; with the new properties its ID is 4660 and its token is the single byte 0x7F. A message beginning 0x61 0x45 0x12 0x34 0x7F is an acknowledgement with the same ID, so IsReplyTo gives true. A late one beginning 0x61 0x45 0x12 0x33 0x7E has ID 4659 and gives false, where at present both are just incoming wrappers with some bytes in them.

A separate response to that request could begin 0x41 0x45 0x90 0x01 0x7F. Its ID is 36865, so an ID comparison would reject it, but it is not an acknowledgement, its code 0x45 is a response code and its token matches, so the answer is true. I also require the code to be at least 0x40 on this path. A device may send requests of its own, with tokens it chose itself, and a chance match there must not pass for a response to ours.

A few cases deliberately give false. Two empty tokens are equal but identify nothing, so a separate response without a token is not claimed as a match. That is strict, and the summary says so, because a caller who sends requests without tokens should know it. A request for which IsOutgoingOnly holds is itself an acknowledgement and has no reply. IsOutgoingOnly reads index 0 and needs at least one byte, so I check for a readable ID first, which guarantees four. An empty acknowledgement does count as a reply by ID, even though the actual response may still follow.

Nothing that exists changes its result. The outgoing Payload still returns CoAPPBytes untouched, the 0x60 comparison stays, and CoapPayload returns what it did. No message is dropped or accepted differently on account of this, since deciding what to do with a mismatch is up to the transport. I extend the opening comment to mention the new ability, and the remark in IsOutgoingOnly to say that such a message never has a reply.

Tests should pin down the examples above in both directions, plus the boundaries: three bytes give a null ID and an empty token, four bytes give an ID, and a first byte of 0x48 needs twelve bytes before its token of eight can be read, while 0x49 gives an empty one however long the message is. For matching, I would cover a reset with the right ID, equal tokens under a request code, two empty tokens, tokens of different length, and a 0x60 request whose ID happens to equal that of an incoming acknowledgement.

@@ -2,8 +2,9 @@
  * Carries CoAP exchanges over RACE framing. OutgoingCoapWrapperMessage puts raw CoAP bytes into
  * the payload of a RACE command framed by OutgoingRACEMessage.Buffer, and expects an
  * IncomingCoapWrapperMessage back, which splits the received RACE payload into a 15-byte CoAP
- * header and the CoAP body. OutgoingCoapMessage instead renders a key and value as short JSON
- * text.
+ * header and the CoAP body. Both wrappers also give the CoAP message ID and token, by which an
+ * incoming message can be matched to the request it answers. OutgoingCoapMessage instead renders
+ * a key and value as short JSON text.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,42 @@
 
 namespace Melsavia.Core.Products.IOMessages.COAP
 {
+    /// <summary>
+    /// Reads the fields that tie a CoAP reply to its request. A CoAP message starts with a byte of
+    /// version (2 bits), type (2 bits) and token length (4 bits), then the code byte, a big-endian
+    /// 16-bit message ID and the token.
+    /// </summary>
+    internal static class CoapExchangeFields
+    {
+        private const int FIXED_PART_LENGTH = 4;
+        private const int MAX_TOKEN_LENGTH = 8;
+
+        public static int? ReadMessageId(byte[] coapBytes)
+        {
+            if (coapBytes != null && coapBytes.Length >= FIXED_PART_LENGTH)
+            {
+                return (coapBytes[2] * 256) + coapBytes[3];
+            }
+            return null;
+        }
+
+        public static byte[] ReadToken(byte[] coapBytes)
+        {
+            if (coapBytes != null && coapBytes.Length >= FIXED_PART_LENGTH)
+            {
+                // Token lengths 9 to 15 are reserved in CoAP and count as unreadable.
+                int tokenLength = coapBytes[0] & 0x0F;
+                if (tokenLength <= MAX_TOKEN_LENGTH && coapBytes.Length >= FIXED_PART_LENGTH + tokenLength)
+                {
+                    byte[] token = new byte[tokenLength];
+                    Array.Copy(coapBytes, FIXED_PART_LENGTH, token, 0, tokenLength);
+                    return token;
+                }
+            }
+            return new byte[0];
+        }
+    }
+
     public class IncomingCoapMessage : IncomingIOMessage
     {
         public IncomingCoapMessage() : base()
@@ -49,6 +86,13 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Null if the payload is shorter than 4 bytes, since 0 is a valid message ID.
+        /// </summary>
+        public int? CoapMessageId { get { return CoapExchangeFields.ReadMessageId(Payload); } }
+
+        public byte[] CoapToken { get { return CoapExchangeFields.ReadToken(Payload); } }
 
         public byte[] CoapHeader
         {
@@ -91,6 +135,40 @@
                 return new byte[0];
             }
         }
+
+        /// <summary>
+        /// An acknowledgement or reset is matched by message ID. A response sent separately has a
+        /// message ID of its own and is matched by token; an empty token never matches.
+        /// </summary>
+        public bool IsReplyTo(OutgoingCoapWrapperMessage request)
+        {
+            if (request == null || request.CoapMessageId == null || CoapMessageId == null || request.IsOutgoingOnly)
+            {
+                return false;
+            }
+
+            // This type bit is set for acknowledgement (0x20) and reset (0x30) only.
+            if ((Payload[0] & 0x20) != 0)
+            {
+                return CoapMessageId == request.CoapMessageId;
+            }
+
+            // Codes below 0x40 are not responses, so their token is not one of ours.
+            byte[] token = CoapToken;
+            byte[] requestToken = request.CoapToken;
+            if (Payload[1] < 0x40 || token.Length == 0 || token.Length != requestToken.Length)
+            {
+                return false;
+            }
+            for (int i = 0;i < token.Length;i++)
+            {
+                if (token[i] != requestToken[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     
@@ -151,6 +229,13 @@
             get { return CoAPPBytes; }
         }
         
+        /// <summary>
+        /// Null if there are fewer than 4 CoAP bytes, since 0 is a valid message ID.
+        /// </summary>
+        public int? CoapMessageId { get { return CoapExchangeFields.ReadMessageId(Payload); } }
+
+        public byte[] CoapToken { get { return CoapExchangeFields.ReadToken(Payload); } }
+
         public OutgoingCoapWrapperMessage(byte[] coAPBytes)
         {
             CoAPPBytes = coAPBytes;
@@ -162,7 +247,8 @@
             get
             {
                 // Reads index 0, so the CoAP bytes must not be empty; only an exact 0x60 first
-                // byte counts as outgoing-only.
+                // byte counts as outgoing-only. IncomingCoapWrapperMessage.IsReplyTo is always
+                // false for such a message.
                 return (Payload[0] == 0x60);
             }
         }
